Handing a file name to a companion program's window means registering it as a global atom, sending a message and deleting the atom, all by hand at each call site. The only send available waits without limit, so a companion that has stopped responding freezes our own window with it, and a forgotten delete leaves the atom behind. We want one call that passes a text to a window this way, gives up after a time the caller chooses, reports whether the window answered and what it answered, and always cleans up. Existing calls must keep working exactly as today.

The declarations here cover each step of the hand-over but not the hand-over itself. GlobalAddAtom registers a string, SendMessage carries a value to a window, and the note on GlobalAddAtom says that every add needs a matching GlobalDeleteAtom. The header leaves the order of calls to the callers. That is fine for independent functions, but these three only make sense as a sequence, and the SimTraffic form does write it out: add the file name, send message 1123, delete the atom.

The weak step is the send. SendMessage takes a window, a message and two parameters, and nothing that bounds the wait. It returns when the receiving window has handled the message. If that window belongs to a companion process that is stuck, our calling thread is stuck with it, and that is probably the UI thread. A caller cannot work around this with what is declared here, so the first thing needed is SendMessageTimeout, with the SMTO_ABORTIFHUNG flag so that a window already known to be unresponsive does not cost the full time limit.

Declaring that function alone would solve only half of it. Each caller would still have to remember the delete on every path, including the one where the send fails, and would still have to convert the atom correctly. So I put a small method, SendTextAtom, on top. It belongs in this class because it is built purely from these declarations and keeps no state. Changing SendMessage itself is not an option: callers rely on its signature and on its waiting for the reply, so it stays as it is.

The conversion is the subtle part. GlobalAddAtom returns a signed 16-bit value, so atom 0xC001 arrives as -16383. Cast straight to IntPtr, that becomes a negative number whose low 32 bits are 0xFFFFC001, and a receiver that compares or uses the whole parameter sees something that is not an atom. Going through ushort first gives 49153, which is 0xC001 with clear upper bits. I wrap the cast in unchecked so that it cannot throw if the project is ever built with overflow checking. I use GlobalAddAtom rather than the ANSI variant because it is declared with the Unicode character set, so a file name with characters outside the current code page is registered intact.

Take a companion window that never replies, and a file name that gets atom 0xC001. With today's declarations the caller sends the message through SendMessage and never reaches its delete. With SendTextAtom and a limit of 3000, the call comes back after about three seconds, or sooner if Windows already regards the window as hung; it returns false and the atom is deleted. If the window does answer, say with 1, the method returns true and result holds 1.

A zero from GlobalAddAtom means that the text was not registered, which is what happens to a name over 255 characters. In that case nothing is sent, result is zero and the method returns false. A reply of zero is a different matter: it is a legitimate answer, so success has to be judged by the return value of SendMessageTimeout and not by result. That is why the two are reported separately.

The delete sits in a finally block, so it also runs after a timeout. A receiver that gets round to the message later may then find no name behind the atom. I accept that, because the caller has already been told that the hand-over failed, and global atoms outlive the process that added them, so keeping them would slowly fill a shared table.

The header comment needs a small amendment, since one member is no longer a bare declaration. Tests should use a window that records its lParam and check that it lies between 0xC000 and 0xFFFF, that a reply of zero still yields true, that a 300-character text yields false with no message received, and that a window which sleeps past the limit yields false.

@@ -2,7 +2,8 @@
  * Declares Windows API entry points as static extern methods that the rest of the program calls
  * directly. Each call goes straight into user32, kernel32 or gdi32, with window handles, device
  * contexts and atoms passed as IntPtr and the character set named per call. The class holds no
- * state, so the order of calls is left to the callers.
+ * state, so the order of calls is left to the callers; only SendTextAtom is more than a
+ * declaration and runs its own short sequence of these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         /// private messages are formed as WM_USER plus an offset.
         /// </summary>
         public const uint WM_USER = 0x0400;
+
+        /// <summary>
+        /// Flag for SendMessageTimeout: return without waiting out the time limit when the
+        /// receiving window is already regarded as hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
 
         /// <summary>
         /// Callback for EnumChildWindows: it gets each child handle and the lParam given to that
@@ -76,6 +83,13 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// SendMessage with a limit on the wait, in milliseconds. The return value is zero on failure
+        /// or timeout; the window's own answer comes back in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -92,6 +106,33 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern short GlobalAddAtom(string lpString);
 
+        /// <summary>
+        /// Hands a text, such as a file name, to one window: the message carries a global atom for
+        /// the text in lParam, and the atom is deleted again before this returns. False means that
+        /// the text could not be registered (for example over 255 characters) or that the window did
+        /// not answer in time; result is the window's answer and only counts when this returns true.
+        /// </summary>
+        public static bool SendTextAtom(IntPtr hWnd, uint Msg, string text, uint timeoutMilliseconds, out IntPtr result)
+        {
+            result = IntPtr.Zero;
+            short added = GlobalAddAtom(text);
+            if (added == 0)
+            {
+                return false;
+            }
+
+            // Through ushort, so that the sign does not spread into the upper bits of lParam.
+            IntPtr atom = (IntPtr)unchecked((ushort)added);
+            try
+            {
+                return SendMessageTimeout(hWnd, Msg, IntPtr.Zero, atom, SMTO_ABORTIFHUNG, timeoutMilliseconds, out result) != IntPtr.Zero;
+            }
+            finally
+            {
+                GlobalDeleteAtom(atom);
+            }
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr GlobalAddAtomA(string lpString);
 
